When the local or broadcast UDP address setting is empty, the main window enumerates the network interfaces and picks the active adapter separately for each address. The fallback should query the active adapter once and take both missing addresses from that same adapter.

Today the constructor resolves each UDP address with its own expression. Each one reads a setting through Setting and falls back with ?? to NicHelper.GetActiveNic(NicHelper.GetNetworkInterfaces()). When both settings are empty, the interfaces are enumerated twice and the active adapter is chosen twice. The two results are used independently: the local IP comes from the first adapter and the broadcast address from the second. Nothing guarantees both calls pick the same adapter if the interfaces change between them. The repeated call chain also makes the constructor harder to read.

I want to move the resolution into a small static method beside Setting. It reads both settings first. If both are present, it returns without touching the adapters. Otherwise it looks up the active adapter once and fills each missing value from it, using IpV4 for the local address and GetBroadCastAddressOfActiveNic for the broadcast address, as the present lines do. The constructor then receives both strings through out variables and passes them to UdpConnection exactly as before.

An alternative would be a Lazy holding the adapter inside the constructor. For a one-time value a plain method is simpler, and it fits the existing Setting helper. The settings keys, the fallback order, and the exceptions a missing adapter would cause stay the same. Only the number of lookups changes. The int.Parse of UdpPort and its comment are untouched.

Some examples. With both settings empty, the current code calls GetActiveNic twice; the new code calls it once, and both addresses come from that adapter. With UdpLocalIp set to "192.168.1.10" and UdpBroadcastIp empty, both versions do one lookup and give local "192.168.1.10" with the adapter's broadcast address. With both set, neither version queries the adapters. A test can pin down that configured values pass through unchanged. It can also check that the connection still opens when both settings are blank.

@@ -89,9 +89,7 @@
             CelloConfigurator.EventMessage += (sender, s) => AddLineToConsoleThreadSafe("[" + sender + "] " + s, ConsoleLogEntry.EnumLogType.Info);
 
             // An empty address setting is taken from the active network adapter.
-            var localIp = Setting("UdpLocalIp") ?? NicHelper.GetActiveNic(NicHelper.GetNetworkInterfaces()).IpV4.ToString();
-            var broadcastIp = Setting("UdpBroadcastIp") ??
-                              NicHelper.GetBroadCastAddressOfActiveNic(NicHelper.GetActiveNic(NicHelper.GetNetworkInterfaces())).ToString();
+            ResolveUdpAddresses(out var localIp, out var broadcastIp);
             // int.Parse throws if UdpPort is missing or not a number, and the form is then not
             // created.
             _udpConnection = new UdpConnection(broadcastIp, int.Parse(ConfigurationManager.AppSettings["UdpPort"]), localIp, true);
@@ -109,6 +107,21 @@
         {
             var value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads UdpLocalIp and UdpBroadcastIp. An empty setting is taken from the active network
+        /// adapter, which is looked up at most once and only if a setting is empty.
+        /// </summary>
+        private static void ResolveUdpAddresses(out string localIp, out string broadcastIp)
+        {
+            localIp = Setting("UdpLocalIp");
+            broadcastIp = Setting("UdpBroadcastIp");
+            if (localIp != null && broadcastIp != null)
+                return;
+            var activeNic = NicHelper.GetActiveNic(NicHelper.GetNetworkInterfaces());
+            localIp = localIp ?? activeNic.IpV4.ToString();
+            broadcastIp = broadcastIp ?? NicHelper.GetBroadCastAddressOfActiveNic(activeNic).ToString();
         }
 
         protected override void OnLoad(EventArgs e)
